The response handling of the event random box request does everything in one long method: it sorts the result codes, applies the payment, records the open time and shows the rewards. The same output object is returned from three spots, both payment types log their own retention event, and the open list and the open data are spelled out in full every time they are used. This makes the normal open hard to follow and easy to break. Please simplify it so each step reads on its own and nothing is repeated, with no change in behaviour.

The handler parses the response into _outputParam and then does four jobs in a row. It deals with STATE_GUILD_VOTE_PROPOSE_ALREADY, it deals with every other result that is not STATE_SUCCESS, it settles the payment, and it does the bookkeeping and shows the reward popup. The first two jobs leave early with return _outputParam, and the normal route ends with the very same statement. So there are three exits, all handing back the same object, and I have to read each of them to be sure of that.

The early exit in the first branch also matters more than it looks. That branch sets _result to STATE_SUCCESS after the message. What keeps such a response away from the balance update and the reward popup is only the return a line or two later, together with the else if. If someone drops that return while tidying, the method carries on as a normal open. I want the structure to state that the outcomes exclude one another instead of relying on where the returns stand.

The second awkward spot is the payment section. Both sides of the _isCashOpen test begin with a call to AnalyticsIntegration.Instance.LogRetention, and only the event name differs: "randombox_open_cash" for cash and "randombox_open" for items. The logging is common to every successful open, and the name is the only thing that depends on the flag. The third spot is the open list, where Global.Instance._GameData._randomboxEventOpenList is written out twice and _outputParam._openData five times within a few lines, which buries a simple rule: record the box only if its id is not there yet.

My plan is to turn the result check into one chain of three branches with a single return after it. The last branch is the normal open and calls three private methods in today's order: applyPayment, recordOpenData and showReward. The rewritten result can no longer fall through, because the chain has already picked its branch by the time _result changes. The comment above the chain gets a sentence saying so, and it keeps the warning that later readers of _result see success although nothing was updated.

I consider keeping the early returns and only pulling out the steps. That would be smaller, but it leaves three copies of the return and the fragile first branch. I also consider a switch on _result, but it needs the STATE members to be compile-time constants, which these lines do not prove, and an if chain gives the same clarity without that question. A separate handler for cash and one for items would be overdone, since the two sides share the logging and differ by only a few statements.

In applyPayment the retention call moves above the flag test and chooses its name with a conditional expression. It still comes before any balance or inventory write, as it does now, so the order of side effects holds. The test loses its comparison with true, which changes nothing for a bool. The flag still comes from the request and not from the response, and the existing comment about that moves to the method, reworded a little to suit its new place.

In recordOpenData I take two locals, openList and openData. The list is declared with var because its exact type is not spelled out in these lines. The condition and the order stay: convert _openTimeDouble into _openTime, then add the entry under _boxId. One assumption needs checking: RandomboxEventPramOutPutData is probably a class. If it were a struct, the list would still receive the right entry, but _openTime would no longer be set on _outputParam._openData itself. I deliberately leave out a similar local for _GameData, because there the writes to _cash and _eventCash have to land on the shared object and I gain little from it.

Take a cash open where _isCashOpen is true, the response carries _cash 500 and _eventCash 20, and _openData has _boxId 7, which is not yet recorded. The present lines log "randombox_open_cash", set the balances to 500 and 20, refresh the money display, convert the time, add box 7 and open the popup with _rewardList. The new lines do the same things in the same sequence, now through the three calls. If box 7 is already in the list, both versions skip the conversion and the add, keep the older entry and still show the popup.

Now take a response with STATE_GUILD_VOTE_PROPOSE_ALREADY. Today the box popup closes, message 53676 is added, _result becomes STATE_SUCCESS and the object is returned with no retention event. With the chain the same three effects happen, the other two branches are passed over, and the shared return hands back the object. For any other failing result, "response content error" is logged and the object comes back with its failing _result, before and after.

Nothing changes for callers. PopupEventBox obtains the request through WebConnector.Instance.Add, and the only new members are private methods with no parameters, so that line compiles and behaves as it does today. Nothing about what is sent or parsed is involved. The description at the top of the source credits the whole normal success to one method, so I reword it to name the three steps.

A test should pin down the three outcomes separately. For the special code it should assert that _result ends as success while balances, inventory and open list stay untouched and no reward popup opens. For a failure it should assert that _result is kept. For a normal open it should cover cash and items, each with exactly one retention event under the right name, plus a second open of the same box id that leaves the first recorded time alone. The singletons probably make this awkward to automate, so a manual run through the same cases would be the fallback.

@@ -1,8 +1,9 @@
 /*
  * Opens an event random box, paid either with cash or with items, and shows the rewards. Ack
  * handles one specific result code by closing the box popup, showing a message and reporting
- * success. On a normal success it updates balances or inventory according to the payment type,
- * records the box's open time once, and opens the reward popup.
+ * success. On a normal success it runs one method per step: applyPayment updates balances or
+ * inventory according to the payment type, recordOpenData records the box's open time once, and
+ * showReward opens the reward popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
     {
         _outputParam = JsonUtility.FromJson<EventRandomboxOpenParamOutput>(res);
 
-        // This result is rewritten to success after the message, so anything checking _result
-        // afterwards sees success even though no balances, open list or reward popup were updated.
+        // Exactly one of the three branches runs, and all share the return below. The first one
+        // rewrites its result to success after the message, so anything checking _result afterwards
+        // sees success even though no balances, open list or reward popup were updated.
         if (_outputParam._result == STATE.STATE_GUILD_VOTE_PROPOSE_ALREADY)
         {
             PopupManager.Instance.Close(PopupManager.PopupType.EventBox, Define.PopupAnimation.Close);
@@ -61,44 +63,60 @@
 			InstanceMsg.Instance.AddMsg(53676, InstanceMsg.Position.Top, 1.0f);
 			
             _outputParam._result = STATE.STATE_SUCCESS;
-
-            return _outputParam;
         }
         else if (_outputParam._result != STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
-            return _outputParam;
+        }
+        else
+        {
+            applyPayment();
+            recordOpenData();
+            showReward();
         }
 
-        // The request's flag, not the response, picks the branch: a cash open copies both balances
-        // and refreshes the money display, while an item open passes the returned items to the
-        // inventory.
-        if (_inputParam._isCashOpen == true)
+        return _outputParam;
+    }
+
+    //--------------------------------------------------------------------
+    // The request's flag, not the response, picks the event name and the branch: a cash open
+    // copies both balances and refreshes the money display, while an item open passes the
+    // returned items to the inventory.
+    void applyPayment()
+    {
+        AnalyticsIntegration.Instance.LogRetention(_inputParam._isCashOpen ? "randombox_open_cash" : "randombox_open");
+
+        if (_inputParam._isCashOpen)
         {
-            AnalyticsIntegration.Instance.LogRetention("randombox_open_cash");
-
             Global.Instance._GameData._cash = _outputParam._cash;
             Global.Instance._GameData._eventCash = _outputParam._eventCash;
             SceneDirector.Instance.UpdateMoneyInfo();
         }
         else
         {
-            AnalyticsIntegration.Instance.LogRetention("randombox_open");
-
             Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
         }
+    }
 
-        // Only a box id not yet in the open list is recorded, with _openTime derived from the
-        // double first; a box already recorded keeps its earlier entry.
-        if (!Global.Instance._GameData._randomboxEventOpenList.ContainsKey(_outputParam._openData._boxId))
+    //--------------------------------------------------------------------
+    // Only a box id not yet in the open list is recorded, with _openTime derived from the
+    // double first; a box already recorded keeps its earlier entry.
+    void recordOpenData()
+    {
+        var openList = Global.Instance._GameData._randomboxEventOpenList;
+        RandomboxEventPramOutPutData openData = _outputParam._openData;
+
+        if (!openList.ContainsKey(openData._boxId))
         {
-            _outputParam._openData._openTime = Util.gettimeof64bit(_outputParam._openData._openTimeDouble);
-            Global.Instance._GameData._randomboxEventOpenList.Add(_outputParam._openData._boxId, _outputParam._openData);
+            openData._openTime = Util.gettimeof64bit(openData._openTimeDouble);
+            openList.Add(openData._boxId, openData);
         }
+    }
 
+    //--------------------------------------------------------------------
+    void showReward()
+    {
         PopupEventBoxReward popup = PopupManager.Instance.Show<PopupEventBoxReward>(PopupManager.PopupType.EventBoxReward, Define.PopupAnimation.Open, true);
         popup.InitPopup(_outputParam._rewardList);
-
-        return _outputParam;
     }
 }
